The dirty-flag test passes without proving anything about the edit. It never checks that the flag is clear after loading. It also does not check that ResetDirty keeps the edited value, or that a later edit marks the document dirty again. No test shows that opening a file again discards the earlier document and its unsaved edit, although the older-codeplug test's comment depends on that. These checks should be tightened so that a load that leaves the document dirty, or state carried across a reopen, makes a test fail.

The ResetDirtyClearsTheModifiedFlag test loads the current codeplug with LoadAndMapFields and sets the codeplug alias field to "Fleet 8". It then asserts that IsDirty is true, calls ResetDirty, and asserts that IsDirty is false. The first assertion is meant to show that the edit set the flag. Nothing shows that the flag was clear before the edit, though. If LoadAndMapFields left the document dirty, the true assertion would still hold, and ResetDirty would still clear it, so the test would pass.

CurrentCodeplugOpensWithNothingAdded checks for a clean flag, but it opens through Load, not LoadAndMapFields. That is probably a different path, because the field map has to be built as well. It should not be assumed that mapping fields leaves the flag alone. The simplest fix is to assert IsDirty is false right after LoadAndMapFields, in the ResetDirty test itself. The true assertion after the edit then has a clean starting point.

The second gap is that the test never says what ResetDirty must leave alone. A ResetDirty that also reverted the field, or detached it so later edits go unnoticed, would pass. After the reset, I will read the alias again and expect "Fleet 8", so the reset only touches the flag. Then I will set the alias to "Fleet 9" and expect IsDirty to be true again, so tracking still works after a reset. Both checks only tighten the test. All the existing assertions stay, in the same order.

The third gap is the reopen. The older-codeplug test loads Codeplugs.Older, keeps a reference named document, and then loads a variant. Its comment says Load replaces the document, so CpsDocument is read again. Nothing asserts that replacement. If Load reused the same MackCPSDocument and patched it in place, the later GetFeature(2045) check would still pass. I will add Assert.NotSame(document, accessor.CpsDocument) there, so the comment's claim is checked where it is made.

NotSame only shows that there is a new object. It does not show that unsaved state is gone. For that I want a separate fact, ReloadingDiscardsAnUnsavedEdit. It calls LoadAndMapFields on the current file, keeps the document, reads the alias, changes it, and asserts the flag is set. It then calls LoadAndMapFields on the same file again. The new document must be a different instance and must not be dirty, and the alias must read back as it did before the edit. This describes what a user expects when they reopen a file without saving.

The test must not depend on what alias the current codeplug happens to contain. So I will not hard-code an expected value. The test reads the value first and writes the original plus " edited", which always differs from the original. If the file's alias were null, the concatenation gives " edited", which still differs. The equality check after the reload compares against the value read from disk, whatever it is.

The cast to AcpField<string> over accessor.Field with the long key now appears in several places. I will move it into a small private static helper named Alias, next to CountSections, so every test reads the same field the same way. It is private, so no other file depends on it. The existing cast stays exactly as it is, just in one place, so the ResetDirty test still writes the same field it always has.

Here is one concrete case. Suppose LoadAndMapFields wrongly marked the document dirty while building the field map. Today, IsDirty is true before the edit and true after it, ResetDirty clears it, and the test passes. With the new check, the first assertion finds IsDirty true where false is expected, and the test fails at the load. In a correct build the sequence is: false after load, true after "Fleet 8", false after ResetDirty, value still "Fleet 8", then true after "Fleet 9".

Here is a second case, for the reopen. Suppose the alias on disk is "A" and the test writes "A edited". If LoadAndMapFields kept the old document, NotSame fails, and the flag would still be true. If it built a new document but the field map still pointed at the old fields, the alias would read "A edited" instead of "A" and the equality check fails. A correct reload gives a new instance, a clear flag, and "A".

Reloading on the same singleton without a reset in between is already done in the older-codeplug and SecureKMFProfile tests through Load. LoadAndMapFields probably tolerates being called twice in the same way, but that still has to be checked. If it does not, the new test fails clearly rather than silently. The constructor and Dispose already reset the accessor, so the edit in the new test cannot leak into other tests.

Nothing else in the file has to change. The header comment talks about the document built on open, and the new checks are about that same document's state. No comment becomes false. The only one that gains backing is "Load replaces the document", in the older-codeplug test.

@@ -45,6 +45,7 @@
             Assert.True(accessor.Load(Codeplugs.Variant(Codeplugs.Older, d => d.OfType("RemoteSpeakerMic.RemoteSpeakerMicRecset").Remove())));
             // Load replaces the document, so CpsDocument is read again rather than reusing the
             // earlier reference.
+            Assert.NotSame(document, accessor.CpsDocument);
             Assert.NotNull(accessor.CpsDocument.GetFeature(2045)[0][10604]);
         }
 
@@ -85,11 +86,44 @@
         {
             FieldAccessor accessor = FieldAccessor.Instance;
             accessor.LoadAndMapFields(Codeplugs.Current);
-            ((AcpField<string>)accessor.Field["RadInfoGeneralCodeplugAlias_A7684"]).Value = "Fleet 8";
+            // The flag must start clear, otherwise the check after the edit proves nothing about
+            // the edit itself.
+            Assert.False(accessor.CpsDocument.IsDirty);
+            Alias(accessor).Value = "Fleet 8";
             Assert.True(accessor.CpsDocument.IsDirty);
             accessor.CpsDocument.ResetDirty();
             Assert.False(accessor.CpsDocument.IsDirty);
+            // Resetting only clears the flag; the edited value stays in the document.
+            Assert.Equal("Fleet 8", Alias(accessor).Value);
+            // The next edit after a reset marks the document dirty again.
+            Alias(accessor).Value = "Fleet 9";
+            Assert.True(accessor.CpsDocument.IsDirty);
         }
+
+        [Fact]
+        public void ReloadingDiscardsAnUnsavedEdit()
+        {
+            FieldAccessor accessor = FieldAccessor.Instance;
+            accessor.LoadAndMapFields(Codeplugs.Current);
+            MackCPSDocument edited = accessor.CpsDocument;
+            string original = Alias(accessor).Value;
+            Alias(accessor).Value = original + " edited";
+            Assert.True(edited.IsDirty);
+
+            // Opening the file again builds a new document from disk, so neither the edit nor
+            // the flag it set carries over.
+            accessor.LoadAndMapFields(Codeplugs.Current);
+            Assert.NotSame(edited, accessor.CpsDocument);
+            Assert.False(accessor.CpsDocument.IsDirty);
+            Assert.Equal(original, Alias(accessor).Value);
+        }
+
+        /// <summary>
+        /// The codeplug alias field of the loaded document, read through the field map that
+        /// LoadAndMapFields builds.
+        /// </summary>
+        private static AcpField<string> Alias(FieldAccessor accessor) =>
+            (AcpField<string>)accessor.Field["RadInfoGeneralCodeplugAlias_A7684"];
 
         /// <summary>
         /// Counts every section in every record, plus the sections in any embedded recordset,
